Tests that restart the game in the middle (for example to check that settings survive a restart) can only start a new host today. The trophy window stays open and keeps the previous run's search text and selection, which a real new game process would never have. Tests need a restart that behaves like quitting and relaunching on the same config folder.

Today a test gets a fresh game process only once, in the constructor. `Start` removes the patches under the plugin's guid and builds a new `Host`. Some tests reuse it to simulate a second launch with `Host = Start()`. That handles the patches, but nothing else a process keeps in static state. The cleanup that does reset that state lives only in `Dispose`. It closes `TrophyMenu`, closes the mod hub, and uses reflection to clear `_search` and `_selected`. Its own comment says this is what a new process would start from. So a test that types a search, selects a trophy and then calls `Start` opens the window again with the same search and selection. It also probably finds the window still open from the earlier run. A test that means to check what carries over through the config folder could pass by accident on leftover static state.

I could make `Start` do the reset itself. That would change what existing callers get, including the case where `Start` runs inside `Logged` and the tests assert on its output. Some of those tests may rely on the current behaviour, and I would rather not change them silently. So `Start` stays as it is. I'll add a separate `Restart` that first tears down what the old process held and then assigns `Host = Start()`. Tests that want a realistic relaunch call `Restart()`, and everything else keeps working unchanged.

To avoid a second copy of the reflection code, I'll move the reset out of `Dispose` into a private static helper. `Dispose` and `Restart` will both call it. `Dispose` keeps its order exactly: close the menu, close the hub, clear `_search` and `_selected`, then delete `ConfigDir`. `Restart` never touches `ConfigDir`, so whatever the first run wrote there is still on disk for the second. That is the point of simulating a relaunch. `Paths.ConfigPath` is left alone for the same reason. The helper's comment should say what it stands for, the statics a process would not carry over, so the next person who adds static state to `TrophyMenu` knows where to clear it.

Edge cases: `Restart` may run when the menu was never opened. `Dispose` already calls `TrophyMenu.Close()` and `CloseHub()` unconditionally after every test, including ones that never open anything, so that is probably safe. `Engine.Drawn` is not cleared. It is likely refreshed per frame by the engine stand-in, and clearing it is not part of what `Dispose` does today. A test can call `Logged(Restart)` when it wants the load messages of the second start, as it does with `Logged(() => Host = Start())`.

Example: a test opens the menu, its search sets `_search` to "boar", and it then calls `Start()`. Today `_search` is still "boar" and `TrophyMenu.IsOpen` is probably still true. After calling `Restart()` instead, `_search` is "", `_selected` is null, the window and hub are closed, and `OpenMenu()` starts from a clean window exactly as in a brand-new test.

@@ -36,6 +36,17 @@
             return new Host();
         }
 
+        /// <summary>
+        /// Ends this game process and starts a new one on the same config folder, the way a player
+        /// quits and launches the game again: open windows and the window's search and selection go
+        /// with the old process, and only what was saved to the config folder carries over.
+        /// </summary>
+        protected void Restart()
+        {
+            ResetProcess();
+            Host = Start();
+        }
+
         protected static List<string> Texts
         {
             get { return Engine.Drawn.Select(d => d.Value).ToList(); }
@@ -68,12 +79,18 @@
 
         public void Dispose()
         {
+            ResetProcess();
+            Directory.Delete(ConfigDir, true);
+        }
+
+        /// <summary>Clears the state a game process keeps in statics and a new process would not have.</summary>
+        private static void ResetProcess()
+        {
             TrophyMenu.Close();
             ModHub.ModHubAPI.CloseHub();
             // A new process would start the window without the last one's search and selection.
             typeof(TrophyMenu).GetField("_search", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, "");
             typeof(TrophyMenu).GetField("_selected", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-            Directory.Delete(ConfigDir, true);
         }
     }
 }
